When TextAlignment is Distributed, a text block's lines stay packed together at their natural width, as if no spreading had been requested. Justify already fills the block width, and the bimy alignment already supports Distributed, so this combination looks like an omission.

Distributed should spread the lines across the full block width whenever they are narrower than it. A single line should be centered, and the alternate style should also leave one gap free at each outer edge. Blocks that already fill the width, and all other alignments, should be laid out as they are today.

ApplyDocument computes num2 as bimu scaled by 72 / bims, which is the width available to the lines in the same units as OffsetX. The only condition that uses it requires TextAlignment to be Justify and OffsetX to be smaller than num2. With Distributed that condition is false, so num stays at 0f, OffsetX stays at the summed MaxWidth values, and position starts there. The lines are therefore packed with no gap, and nothing in this calculation uses the free width.

The bimy switch does treat Distributed as a layout of its own. It divides the free height into equal gaps, it uses UsesAlternateStyle to decide how many gaps there are, and its comment says that a single item is centered. So the class already has a rule for what distributed means, but applies it only to the items within a line. The need is to apply the same rule to the lines within the block.

The cheapest option is to let Distributed share the Justify condition. I reject that because the two differ in the single-line case. Justify widens OffsetX to the full width even for one line, and that line then begins its run at the far edge. A distributed single entry is centered on the other axis, and it would be odd for the two axes to disagree. Sharing the condition would also ignore the alternate style, which divides by the item count plus one instead of minus one.

I therefore give Distributed its own branch with the same width test. It passes the free width, num2 minus OffsetX, to a small private method that returns two values: the gap between lines, which goes into the existing num, and an inset, which is the space kept free at each outer edge. OffsetX then becomes num2, as it does for Justify, and position starts at OffsetX minus the inset. The loop needs no change, because its comment already describes subtracting MaxWidth and then the gap for each line.

The choice between count plus one and count minus one currently sits inline where num3 is set. Writing it a second time for the lines would let the two axes drift apart, so I move it into a helper that both use. For the bimy case the result is identical: three items still give 4 in the alternate style and 2 otherwise, so the Tracking values of 12.5 and 25 in the existing comment remain correct.

As an example, take num2 as 100 and three lines with a MaxWidth of 20 each, so OffsetX is 60 on entry. Under the present lines Distributed gives blse values of 40, 20 and 0, and OffsetX stays at 60. With the new branch the free width is 40. In the normal style there are two gaps of 20 and no inset, so the blse values are 80, 40 and 0. In the alternate style there are four gaps of 10, the run starts at 90, and the values are 70, 40 and 10. That leaves 10 free on both sides. OffsetX is 100 in both styles.

A single line of width 20 in the same block shows the other case. Today its blse is 0 and OffsetX is 20. With the new branch the free width is 80, the inset is 40, the run starts at 60 and blse is 40, so the line has 40 free on each side. The style makes no difference here, because the single-line case is decided before the gaps are counted. That check also keeps the normal style from dividing by zero, since one line would give zero gaps.

When OffsetX is equal to or greater than num2, neither branch runs. The inset is 0f, position starts at OffsetX, and the lines are packed as they are now. I keep the comparison strict, as Justify does, because there is nothing to share out at equality and a negative free width would make the lines overlap. A block with no lines only has its OffsetX widened, since a count below two takes the centering path and involves no division.

I considered reserving vcn at both edges, because the Tracking formula for Distributed subtracts it twice. I leave it out. The Justify calculation for the width uses num2 without any such margin, and a distributed block that ended up narrower than a justified one in the same space would be hard to explain. The inset in the alternate style already provides the edge space that this style asks for.

The visible consequence for callers is that OffsetX now reports the full width for a distributed block narrower than its space. Code that positions the whole block from OffsetX probably copes, because Justify already produces the same value, but it still has to be checked that nothing adds its own offset for Distributed. It is also worth confirming that UsesAlternateStyle is meant to govern both axes. I assume so, because the existing comment ties it to the distributed layout in general terms.

Tests should pin down the blse values and OffsetX for three lines in both styles, and for one line in both styles. One case with lines exactly as wide as num2 should confirm that they remain packed. A Justify case should confirm that a run still starts at OffsetX with no inset, and a bimy Distributed case with three items should confirm that Tracking is still 25 and 12.5 for the values in the comment.

@@ -2,7 +2,8 @@
  * Positions the lines of a text block using totals gathered by ResetState. ResetState adds each
  * line's MaxWidth into OffsetX and raises OffsetY to the largest Spacing. ApplyDocument then
  * places lines leftward from OffsetX, setting each line's blse position and a MinWidth chosen by
- * the bimy alignment, plus a Tracking gap for justified and distributed layouts.
+ * the bimy alignment, plus a Tracking gap for justified and distributed layouts. A TextAlignment
+ * of Justify or Distributed also spreads the lines themselves across the width of the block.
  */
 using System.Drawing.Imaging;
 
@@ -15,6 +16,10 @@
 		// When the alignment is Justify and the lines are narrower than bimu scaled by 72 / bims,
 		// the leftover is split into equal gaps between lines. For example, 30 left over across 4
 		// lines gives 10 per gap. OffsetX becomes the full width even for a single line.
+		// Distributed widens OffsetX in the same way, but it centers a single line, and in the
+		// alternate style it also keeps one gap free at each outer edge. The inset is that free
+		// space at one edge, and it stays 0 for every other alignment.
+		var inset = 0f;
 		var num2 = this.bimu * 72f / TextLayoutBase.bims;
 		if (this.TextAlignment == Alignment8.Justify && this.OffsetX < num2)
 		{
@@ -24,7 +29,14 @@
 			}
 			this.OffsetX = num2;
 		}
-		var position = this.OffsetX;
+		else if (this.TextAlignment == Alignment8.Distributed && this.OffsetX < num2)
+		{
+			this.DistributeLines(num2 - this.OffsetX, out num, out inset);
+			this.OffsetX = num2;
+		}
+		// With a full width of 100 and three distributed lines of MaxWidth 20, blse is 80, 40 and 0,
+		// or 70, 40 and 10 in the alternate style.
+		var position = this.OffsetX - inset;
 		// Each line's blse is the running position minus its MaxWidth, and the gap is subtracted
 		// again before the next line.
 		for (var i = 0; i < this.bina.Count; i++)
@@ -75,7 +87,7 @@
 					// With OffsetY 100, vcn 5, Spacing 40 and 3 items, Tracking is (100 - 10 - 40)
 					// / 2 = 25, or / 4 = 12.5 in the alternate style. A single item is centered
 					// instead.
-					var num3 = this.UsesAlternateStyle() ? (line.blsa.Count + 1) : (line.blsa.Count - 1);
+					var num3 = this.CountDistributedGaps(line.blsa.Count);
 					line.Tracking = (this.OffsetY - 2f * context.vcn() - line.Spacing) / (float)num3;
 				}
 				else if (line.blsa.Count == 1)
@@ -88,6 +100,34 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the number of equal gaps that a distributed layout has for count entries. The
+	/// alternate style also counts the space before the first entry and after the last one, so 3
+	/// entries have 4 gaps there and 2 gaps otherwise.
+	/// </summary>
+	private int CountDistributedGaps(int count)
+	{
+		return this.UsesAlternateStyle() ? (count + 1) : (count - 1);
+	}
+
+	/// <summary>
+	/// Splits the free width of the block for a distributed TextAlignment. The gap is the space
+	/// between two neighbouring lines, and the inset is the space kept free at each outer edge.
+	/// </summary>
+	private void DistributeLines(float freeWidth, out float gap, out float inset)
+	{
+		var count = this.bina.Count;
+		if (count < 2)
+		{
+			// A single line has no neighbour to be spread from, so it is centered in both styles.
+			gap = 0f;
+			inset = freeWidth / 2f;
+			return;
+		}
+		gap = freeWidth / (float)this.CountDistributedGaps(count);
+		inset = this.UsesAlternateStyle() ? gap : 0f;
 	}
 
 	/// <summary>
